Map objects that are handed over for display but cannot be shown just disappear: nothing records that an object has no matching layer, lies at 0/0 while zero coordinates are ignored, or yields no feature. Please have the log say which objects are left out and why. Loading many objects at once must not flood the log, so one line per type and reason is enough there. What the map shows must stay the same.

AddElement for a map object has three early exits: FindLayer finds no layer, the view ignores zero coordinates and the geometry is a point at 0/0, or the layer's AddFeature returns null. All three are bare returns. The method is void, so neither the caller nor anybody looking at the log can tell a shown object from a dropped one. When an object is missing from the map, the three causes look identical, although one points to the layer setup, one to the data together with a view setting, and one to the layer's handling of the object.

The exits themselves are documented behaviour, so I leave the conditions alone and do not throw or return a status. The method is virtual and ViewerLayerManager overrides it, so its signature has to stay as it is. A message is enough, and Evdania.IO.Logger.Log.Message already serves this namespace. For the third exit I only state that the layer made no feature, because a null result does not itself say why.

One message per object would be wrong during a bulk load. PrepareAdd and FinishedAdd already bracket that case through the adding flag, which holds back the redraw, so the same flag can hold back the log. While it is set I count the omissions under a key made of type name and reason, and FinishedAdd writes each key once with its count. Outside a bulk load the object is logged at once with its id.

Take an object of type MapBauwerk with id 17, a point at 0/0, and a view that ignores zero coordinates. Today AddElement returns and leaves no trace. Afterwards, outside a bulk load, the log gets "Map object 17 (MapBauwerk): not shown, at 0/0 and zero coordinates are ignored". If three such objects arrive between PrepareAdd and FinishedAdd, nothing is written until the end, and then a single line appears: "MapBauwerk: not shown, at 0/0 and zero coordinates are ignored (3 objects)". The price is that the summary carries no ids, which I accept to keep it short. A load without omissions writes nothing.

I empty the counts in FinishedAdd, after they are written, and not in PrepareAdd. That way a second PrepareAdd before the finish loses nothing, and the next load starts from zero. The redraw still comes first in FinishedAdd, directly after the flag is reset. A test should pin down the single message outside a bulk load, the grouping by type and reason inside one, silence when everything is shown, and that a second FinishedAdd does not repeat the summary. It should also confirm that omitted objects still get no entry in idDict. Whether the override in ViewerLayerManager drops objects before it reaches this method still has to be checked; any such omissions would not be logged here.

@@ -42,6 +42,11 @@
         private Func<int, string> tooltipProvider;
         private bool adding;
 
+        /// <summary>
+        /// Objects left out since PrepareAdd, counted by type and reason; logged at FinishedAdd.
+        /// </summary>
+        private readonly Dictionary<string, int> nichtGezeigt = new Dictionary<string, int>();
+
         public EvdaniaLayerManager(EvdaniaMap map, C1SuperTooltip tooltip, EvdaniaView view)
         {
             this.map = map;
@@ -143,6 +148,27 @@
         {
             adding = false;
             RefreshMap();
+            foreach (var item in nichtGezeigt)
+            {
+                Evdania.IO.Logger.Log.Message(item.Key + " (" + item.Value + " objects)");
+            }
+            nichtGezeigt.Clear();
+        }
+
+        /// <summary>
+        /// Logs that the object is not shown; while many objects are added it is only counted.
+        /// </summary>
+        private void LogNichtGezeigt(IGeometrieObjekt element, string grund)
+        {
+            string typ = element.GetType().Name;
+            if (!adding)
+            {
+                Evdania.IO.Logger.Log.Message("Map object " + element.Id + " (" + typ + "): not shown, " + grund);
+                return;
+            }
+            string key = typ + ": not shown, " + grund;
+            nichtGezeigt.TryGetValue(key, out int anzahl);
+            nichtGezeigt[key] = anzahl + 1;
         }
 
         /// <summary>
@@ -154,15 +180,18 @@
             EvdaniaFeatureLayer layer = FindLayer(element.GetType());
             if (layer == null)
             {
+                LogNichtGezeigt(element, "no layer for this type");
                 return;
             }
             if (view != null && view.Ignoriere0Koordinaten && element.GetGeometry() is NetTopologySuite.Geometries.Point p && p.X == 0 && p.Y == 0)
             {
+                LogNichtGezeigt(element, "at 0/0 and zero coordinates are ignored");
                 return;
             }
             IFeature feature = layer.AddFeature(element);
             if (feature == null)
             {
+                LogNichtGezeigt(element, "the layer made no feature of it");
                 return;
             }
             idDict[element.Id] = new Info(element, feature, layer);
